When the help text handed to the HTML-to-RTF conversion is not well-formed, the conversion quietly returns an empty string and the caller falls back to raw text. Nothing records why, where in the text the parser gave up, or whether the text was wrapped first. A faulty stylesheet in the client resources is equally silent until an unhelpful type-initialisation error appears. Please make these failures leave a useful diagnostic trace: the location and a short excerpt for bad input, and the underlying error for stylesheet problems. Return values and exceptions seen by callers must stay as they are today.

Today `StrHTML2RTF` wraps any text that starts with `<p` in `<html><body>`…`</body></html>`, feeds it through an `XmlReader` into the shared compiled stylesheet, and turns any `XmlException` into `""`. The empty string is the only signal. DataInserts takes it to mean "show the raw text", and a test pins that `"<p>Open <b>bold</p>"` gives `""`. That behaviour is right, but whoever maintains the help text gets no hint of which tag was left open or at what point. The exception already carries `LineNumber`, `LinePosition` and a readable `Message`, and the catch throws them away.

The stylesheet load has the same weakness. `GetXsl` runs from a static field initialiser, so if the `Html2Rtf` resource is broken the first caller gets a `TypeInitializationException`, and the real parse or compile error is buried as an inner exception. Failures inside the transform itself, which surface as `XsltException`, already pass through to the caller as the comment says, but they leave no record either.

I'll use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and can be switched on with a listener in configuration without touching callers. The only new import is `System.Diagnostics`. I am not changing return values or exception types. The new `XsltException` catch and the catch around the stylesheet load both log and then `throw;`, so the stack trace and exception type stay exactly as before. The `XmlException` catch still returns `""`. The existing comment about only `XmlException` becoming an empty result stays true.

Where the parser stops only makes sense against the text it actually read. After wrapping, positions on the first line are shifted by the twelve characters of `<html><body>`. So I keep the result of the `<p` test in a local `wrapped`, with the same `ToLower().StartsWith("<p")` expression, so the wrapping decision itself does not change. The warning then says whether the positions refer to wrapped text. Because `strHTML` has been reassigned to the wrapped string by the time the catch runs, the excerpt is cut from the same text the positions refer to.

For the excerpt I add a small private helper, `Excerpt`. It splits on `'\n'`, trims a trailing `'\r'`, picks the 1-based line, and returns up to 40 characters centred roughly on the 1-based position. It has to be defensive because `XmlException` can report 0 for both values when it has no location. A line number below 1, or beyond the line count, gives an empty excerpt. A position of 0 clamps the start to 0, and the length is never negative because the start never passes the line length. A lone `'\r'` used as a line break would make the line count drift. That is tolerable for a diagnostic, and it cannot throw.

Take `"<p>Open <b>bold</p>"` as an example. Under the present lines it is wrapped to `"<html><body><p>Open <b>bold</p></body></html>"`, the reader throws on the `</p>` that does not match the open `<b>`, and the method returns `""` with nothing else happening. Under the new lines the method still returns `""`. Before that it writes a warning naming line 1 and the reported position, noting that it refers to the wrapped text, and quoting the parser's message about the mismatched end tag. The excerpt from the wrapped line around that position shows `<b>bold</p>` in context.

Now take input that does not start with `<p`, such as `"Plain text"`. It is not wrapped. The reader accepts it as a fragment under `ConformanceLevel.Auto`, so no warning is written, and it is transformed as given, as before. Well-formed input such as `"<p>Hi</p>"` goes through the same wrapping and transform as today and writes nothing.

The existing test that expects `""` keeps passing unchanged. A useful extra test would register a listener on `Trace.Listeners` and check that a malformed call produces exactly one warning containing "line 1" and the excerpt text, and that a well-formed call produces none. Callers in DataInserts need no change, since the method's name, signature and results are untouched.

@@ -5,6 +5,7 @@
  * takes as the signal to show the raw text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,8 +29,18 @@
     {
       XslCompiledTransform t = new XslCompiledTransform();
       XmlDocument doc = new XmlDocument();
-      doc.LoadXml(ClientResources.Html2Rtf);
-      t.Load(doc);
+      try
+      {
+        doc.LoadXml(ClientResources.Html2Rtf);
+        t.Load(doc);
+      }
+      catch (Exception ex)
+      {
+        // The stylesheet comes from the client resources, so a failure here is a packaging problem.
+        // Record it before the type initializer hides it behind its own exception, then rethrow.
+        Trace.TraceError("HTML2RTF: could not load the Html2Rtf stylesheet: {0}", ex);
+        throw;
+      }
       return t;
     }
   
@@ -37,7 +48,9 @@
     internal static string StrHTML2RTF(string strHTML)
     {
       // Wrap real HTML in start/end <html> elements to make it well formed
-      if (strHTML.ToLower().StartsWith("<p"))
+      // Remembered so that parser positions reported below can be read against the wrapped text.
+      bool wrapped = strHTML.ToLower().StartsWith("<p");
+      if (wrapped)
       {
         // Only text that starts with a <p tag, in any letter case, is wrapped. For example
         // "<P>Hi</P>" becomes "<html><body><P>Hi</P></body></html>", which gives the document one
@@ -75,12 +88,36 @@
         return sw.ToString();
 
       }
-      catch (System.Xml.XmlException)
+      catch (System.Xml.Xsl.XsltException ex)
+      {
+        // A failure inside the stylesheet rather than in the input; record it and let it reach the caller as before.
+        Trace.TraceError("HTML2RTF: the stylesheet failed while transforming the input: {0}", ex);
+        throw;
+      }
+      catch (System.Xml.XmlException ex)
       {
         // whenever ill-formed XML crops up in the help text, we just  
-        //  send empty string back.
+        //  send empty string back. Record where the parser gave up so that the text can be fixed.
+        Trace.TraceWarning("HTML2RTF: input is not well-formed XML at line {0}, position {1}{2}: {3} Near: \"{4}\"",
+          ex.LineNumber, ex.LinePosition, wrapped ? " (of the text wrapped in <html><body>)" : "",
+          ex.Message, Excerpt(strHTML, ex.LineNumber, ex.LinePosition));
         return "";
       }
     }
+
+    // Returns up to 40 characters of the given 1-based line around a 1-based position, for diagnostics only.
+    // Unknown locations (reported as 0) or lines past the end give an empty string.
+    static string Excerpt(string text, int lineNumber, int linePosition)
+    {
+      if (lineNumber < 1)
+        return "";
+      string[] lines = text.Split('\n');
+      if (lineNumber > lines.Length)
+        return "";
+      string line = lines[lineNumber - 1].TrimEnd('\r');
+      int start = Math.Max(0, Math.Min(line.Length, linePosition - 1) - 20);
+      int length = Math.Min(40, line.Length - start);
+      return line.Substring(start, length);
+    }
   }
 }
